An open web page keeps the frame it was given for the old screen size when the device rotates or the game window is resized, so it ends up cut off or leaves a gap. An open page should follow the new size by itself, without being reopened.

The frame is a one-time calculation. SetEdgeInsets assigns _uniWebView.Frame from Screen.width and Screen.height as they are at that moment, and the rectangle is a plain value that does not track the screen afterwards. The method probably runs only when a page finishes loading, so a rotation after that leaves the old rectangle in place.

Take the full-screen branch on a 720 by 1280 screen. The frame is (0, 0, 720, 1280). After turning to 1280 by 720 it is still (0, 0, 720, 1280) today: 560 pixels too tall and covering only part of the width. With the new behaviour, the next Update notices that the size differs from the remembered one and runs SetEdgeInsets again, giving (0, 0, 1280, 720). The branch that leaves room for the header is recalculated by the same call, so both layouts stay governed by one method.

I remember the screen size at the end of SetEdgeInsets and compare it in Update, rather than assigning the frame every frame, which would repeat native calls and the log line for nothing. Comparing sizes also covers window resizing, which an orientation check alone would miss. The callers that open rankings, notices and announcements need no change, because OpenWebView keeps its signature and still returns the view.

The delicate case is a new view that has not been fitted yet. This object is reused, so a size remembered from an earlier page could trigger a fit while the next one is still loading. Setting _iFrameWidth to 0 when the view is created prevents that, since Update ignores a zero width. Update also does nothing without a view. A test should pin down that an unfitted view is left alone, that an unchanged size causes no second fit, and that a change in either width or height causes exactly one. On a device I would also check that assigning Frame to a hidden view does not make it appear.

@@ -23,6 +23,10 @@
 
     private EventAnnounceData _stAnnounce = null;
     private UniWebView _uniWebView;
+
+    // Screen size that the current frame was made for. A width of 0 means not fitted yet.
+    private int _iFrameWidth = 0;
+    private int _iFrameHeight = 0;
     
     public enum E_TYPE
     {
@@ -78,6 +82,8 @@
         go.transform.SetParent(gameObject.transform);
         go.name = "WebViewObject";
         _uniWebView = go.AddComponent<UniWebView>();
+        _iFrameWidth = 0;
+        _iFrameHeight = 0;
 
         _uniWebView.Show();
         _uniWebView.SetBackButtonEnabled(true);
@@ -217,6 +223,19 @@
 
             _uniWebView.Frame = new Rect(0, 0, Screen.width, Screen.height);
         }
+
+        _iFrameWidth = Screen.width;
+        _iFrameHeight = Screen.height;
+    }
+
+    // Fits the page again when the screen size changes while it is open, such as on rotation.
+    void Update()
+    {
+        if (null == _uniWebView || 0 == _iFrameWidth)
+            return;
+
+        if (_iFrameWidth != Screen.width || _iFrameHeight != Screen.height)
+            SetEdgeInsets();
     }
 
     public void OnClickClose()
